The far-end comparison works out the best delay between the call audio and the microphone, then throws it away. Callers cannot learn how far behind the microphone runs. Every stretch must also be long enough to search the full range of delays, so leftovers slightly too short for that get no answer, even when earlier stretches have all shown the same delay. Let the gate report the delay with the correlation, learn it over a call, and use it to judge those shorter stretches. The existing correlation and leftover answers must stay as they are.

The comparison in `Correlation` slides the microphone contour against the far end from lag 0 up to `MaximumLagFrames`, which is 15, and keeps only the highest Pearson value. The lag that produced this value is known for one turn of the loop and then lost. That is the first gap: the method does the work of measuring the delay and reports only half of the result.

The second gap follows from the first. Because nothing is known about the delay beforehand, the guard asks for `MinimumFrames + MaximumLagFrames` shared frames, 50 plus 15, so that even the largest lag leaves 50 frames to compare. A stretch of 60 frames, 19,200 samples at a `FrameLength` of 320, fails `shared < 65` and gets null. The live transcriber treats null just like a weak correlation and returns false, so a short leftover goes unrecognised there whatever its shape.

The delay is not really unknown after a while, though. The comment on `Correlation` says it is whatever the cable, the Bluetooth or the loudspeaker makes it, which means it belongs to the devices and not to the words being spoken. If several long stretches have all matched at about 4 frames, the next one most likely sits there too. A short stretch then needs room only for the lags near 4, not for all sixteen.

The simplest alternative is to lower `MinimumFrames` or `MaximumLagFrames`. I don't want either. Fewer frames make a chance correlation easier for every caller, and a smaller lag range loses slow devices altogether. Keeping 50 compared frames and narrowing only the lags that are tried leaves the evidence per comparison as strong as it is now. Taking the best of three lags also gives coincidence fewer chances than taking the best of sixteen.

I also considered letting the caller hand in a known delay. That moves the learning into the transcriber, although this struct already learns the user's level in `_levels` and is held by the caller as the field `_echoGate`. Remembering lags next to levels fits what the type already is. So the gate gets a second list, `_lags`, created on first use just as the levels are.

The result needs a shape that carries both numbers. A small nested record struct, `FarEndMatch`, holds the correlation and the lag in frames, gives the lag in samples as well, and says through `Follows` whether the correlation reaches `FollowingCorrelation`. Nesting it keeps the name out of the namespace, where it could meet something else. The static `Match` returns it after trying every lag, and `Correlation` becomes that same match with only its first number read out.

Learning belongs in an instance method, `Trace`. It runs the full search first. When that gives a match which follows the far end, its lag is remembered, and the match is returned either way. Only when the full search gives nothing does it turn to the settled lag and try that lag with one frame on either side, clamped to 0 and `MaximumLagFrames`. Short answers are deliberately not learned from: they have only been looked for around the settled lag, so they could do little except confirm it.

Settling needs some care, because a correlation of 0.5 can turn up by accident and its lag would then be arbitrary. I ask for at least three remembered lags, take the middle one, and require that more than half of them lie within one frame of it. With 4, 4 and 5 the middle is 4 and all three agree, so the lag is 4. With 2, 9 and 14 the middle is 9, only it agrees with itself, and one out of three is no majority, so nothing is settled.

The window holds five lags, short on purpose. If someone swaps a headset for a loudspeaker mid-call, five entries of 4 become 4, 4, 10, 10, 10 after three new matches, and the middle moves to 10 with three of five agreeing. Until then the old lag can still be tried on short stretches. At worst that probably gives a low correlation, which a caller would read as not following. Long stretches are never held to the settled lag, so they keep finding the new one.

Going back to the 60-frame stretch: with 4, 4 and 5 remembered, `Trace` tries lags 3 to 5 and the guard becomes 50 plus 5, so 60 frames pass and a match comes back. A stretch of 54 frames is still refused. On a gate that has settled nothing, the same 60 frames give null, as `Correlation` does today. The gain shrinks as the delay grows, and at a settled lag of 14 or 15 the upper end is 15 again and 65 frames are needed. That is right, since the 50 compared frames have to come from somewhere.

The refusal of a far end at or below `FarEndActiveRMS` has to hold on the short path too. Both paths go through one private search, `BestMatch`, that takes the first and last lag, so the quiet check sits in a single place. When a long stretch is refused because nothing is playing, `Trace` may go on to the narrow search, but that meets the same check and returns null as well. The cost is computing the contours twice, which is small next to keeping the two reasons for null apart.

Existing results must not move, and the loop is where they could. A plain "greater than" test in place of `Math.Max` would treat NaN differently: `Math.Max` lets a NaN through and keeps it, while a comparison would skip it. So I keep `Math.Max` for the value and note the lag whenever the running best changes. Ties then keep the smaller lag. If the best correlation is no good, the lag beside it means little, and the comment on the type should say so.

A few comments need to move with the code. The one on `MinimumFrames` speaks of the largest lag, which should now read as the largest lag tried, and the 65-frame remark at the guard holds only when every lag is tried. `Correlation` keeps its signature and `IsLeftover` keeps its body, so the transcriber's calls go on compiling and getting what they get. It benefits from short stretches only once it calls `Trace` on its own gate, which is a separate step.

Tests should build a far end with a varied loudness contour and a microphone that is a fainter copy shifted by a whole number of frames. They should pin that `Match` reports that shift and agrees with `Correlation`, that a 60-frame stretch gives null before three agreeing long ones and a match after them, that 54 frames stay null at a settled lag of 4, that scattered lags settle nothing, and that a quiet far end gives null on both paths. A run of matches at a new shift should also move `SettledLag` over after three.

@@ -9,6 +9,10 @@
 /// whether the microphone's loudness contour traces the far end's,
 /// time-aligned: on a call the microphone carries only leftovers of the far
 /// end, and the user's own speech does not follow the partner's words.
+///
+/// The lag between the two belongs to the devices and holds from one stretch
+/// to the next, so the gate can learn it and then judge stretches too short
+/// to try every lag on.
 /// </summary>
 public struct EchoLeftoverGate
 {
@@ -34,13 +38,16 @@
 	/// </summary>
 	private List<float>? _levels;
 
+	/// <summary>Lags at which the microphone last followed the far end, oldest first; null until the first one.</summary>
+	private List<int>? _lags;
+
 	/// <summary>
 	/// Correlation from which the microphone is taken to trace the far end.
 	/// </summary>
 	public const double FollowingCorrelation = 0.5;
 
 	/// <summary>
-	/// Frames a comparison needs at the least, left over after the largest lag.
+	/// Frames a comparison needs at the least, left over after the largest lag tried.
 	/// </summary>
 	internal const int MinimumFrames = 50;
 
@@ -51,6 +58,15 @@
 
 	/// <summary>How far behind the far end the microphone may lag, in frames.</summary>
 	internal const int MaximumLagFrames = 15;
+
+	/// <summary>Lags looked back over: few, so that a change of headset is soon caught up with.</summary>
+	private const int RememberedLags = 5;
+
+	/// <summary>Lags to have found before any is settled on.</summary>
+	private const int LagsToSettle = 3;
+
+	/// <summary>Frames either way that still count as the same lag; a real lag rarely falls on a frame border.</summary>
+	internal const int LagSlack = 1;
 
 	/// <summary>
 	/// Below this a contour is a flat noise line with no shape for Pearson
@@ -61,6 +77,22 @@
 	/// <summary>What the user has been speaking at, or nothing yet heard.</summary>
 	public float? UserLevel =>
 		_levels is { Count: >= 2 } ? _levels.OrderBy(x => x).ToList()[_levels.Count / 2] : null;
+
+	/// <summary>
+	/// How many frames the microphone runs behind the far end on these
+	/// devices, or nothing while too few stretches have agreed on it.
+	/// </summary>
+	public int? SettledLag
+	{
+		get
+		{
+			if (_lags is not { Count: >= LagsToSettle }) return null;
+			var middle = _lags.OrderBy(x => x).ToList()[_lags.Count / 2];
+			// Chance matches scatter over the lags; only a majority names a real one.
+			var agreeing = _lags.Count(x => Math.Abs(x - middle) <= LagSlack);
+			return agreeing * 2 > _lags.Count ? middle : null;
+		}
+	}
 
 	/// <summary>
 	/// <b>learn</b> is true when the caller may take the microphone's level,
@@ -86,6 +118,40 @@
 	}
 
 	/// <summary>
+	/// How strongly the microphone traces the far end, and how many frames
+	/// behind it. The lag means little unless the match follows.
+	/// </summary>
+	public readonly record struct FarEndMatch(double Correlation, int LagFrames)
+	{
+		public int LagSamples => LagFrames * FrameLength;
+
+		public bool Follows => Correlation >= FollowingCorrelation;
+	}
+
+	/// <summary>
+	/// Compares a stretch as Match does and learns the lag of each one that
+	/// follows. A stretch too short for every lag is compared around the
+	/// settled lag instead, once there is one.
+	/// </summary>
+	public FarEndMatch? Trace(float[] microphone, float[] farEnd)
+	{
+		if (Match(microphone, farEnd) is not { } match)
+		{
+			if (SettledLag is not { } settled) return null;
+			// Not learned from: looked for only around the settled lag, it could hardly say otherwise.
+			return BestMatch(microphone, farEnd,
+				Math.Max(0, settled - LagSlack), Math.Min(MaximumLagFrames, settled + LagSlack));
+		}
+		if (match.Follows)
+		{
+			_lags ??= new List<int>();
+			_lags.Add(match.LagFrames);
+			if (_lags.Count > RememberedLags) _lags.RemoveAt(0);
+		}
+		return match;
+	}
+
+	/// <summary>
 	/// Whether the microphone traces what the far end is playing over this
 	/// stretch: closely enough, behind it, over enough frames and loud
 	/// enough to say.
@@ -98,22 +164,39 @@
 	/// them; the lag is whatever the cable, the Bluetooth or the loudspeaker
 	/// makes it, so the best lag is taken rather than a known one.
 	/// </summary>
-	public static double? Correlation(float[] microphone, float[] farEnd)
+	public static double? Correlation(float[] microphone, float[] farEnd) =>
+		Match(microphone, farEnd)?.Correlation;
+
+	/// <summary>
+	/// The same comparison together with the lag it came out best at. Tries
+	/// every lag and learns nothing.
+	/// </summary>
+	public static FarEndMatch? Match(float[] microphone, float[] farEnd) =>
+		BestMatch(microphone, farEnd, 0, MaximumLagFrames);
+
+	/// <summary>The best match among the lags from firstLag to lastLag, both included.</summary>
+	private static FarEndMatch? BestMatch(float[] microphone, float[] farEnd, int firstLag, int lastLag)
 	{
 		var micro = Contour(microphone);
 		var far = Contour(farEnd);
 		var shared = Math.Min(micro.Count, far.Count);
-		// Needs 65 frames, 20,800 samples at FrameLength 320, so every lag still leaves
-		// MinimumFrames to compare.
-		if (shared < MinimumFrames + MaximumLagFrames) return null;
+		// Every lag tried must still leave MinimumFrames to compare: 65 frames, 20,800 samples at
+		// FrameLength 320, when all of them are.
+		if (shared < MinimumFrames + lastLag) return null;
 		// A far end that is not playing has nothing of its own to trace.
 		var rms = farEnd.Length == 0 ? 0 : MathF.Sqrt(farEnd.Sum(x => x * x) / farEnd.Length);
 		if (rms <= FarEndActiveRMS) return null;
 		var best = -1.0;
-		for (var lag = 0; lag <= MaximumLagFrames; lag++)
-			best = Math.Max(best, Pearson(micro.GetRange(lag, shared - lag), far.GetRange(0, shared - lag)));
-		// Stays -1 only if every lag correlates at -1; flat contours give 0.
-		return best;
+		var bestLag = firstLag;
+		for (var lag = firstLag; lag <= lastLag; lag++)
+		{
+			var higher = Math.Max(best, Pearson(micro.GetRange(lag, shared - lag), far.GetRange(0, shared - lag)));
+			// On a tie the smaller lag stands.
+			if (higher != best) bestLag = lag;
+			best = higher;
+		}
+		// Stays -1 only if every lag tried correlates at -1; flat contours give 0.
+		return new FarEndMatch(best, bestLag);
 	}
 
 	/// <summary>Log step first, so the contour is loud where the speaking is and the silence between doesn't flatten it.</summary>
